The management pages show how many bookings and how much working time each project and each activity has. The pages for customers and activity groups only get bare name lists. Before deleting or renaming a customer or a group, nobody can see how much recorded work sits behind it. A customer's figures should be the totals of its projects, and a group's figures the totals of its activities. Running bookings should count up to now, as they already do for projects and activities. Entries with zero usage should still appear. The existing lists must stay as they are.

The service already has two usage lists, GetProjectUsageAsync and GetActivityUsageAsync. Both load the entities sorted by name and then ask UsageAsync for a dictionary from id to a (Count, Minutes) tuple. They wrap each entity in a UsageInfo with those figures and fall back to the default tuple when an id has no bookings. For groups and customers the matching read methods, GetGroupsAsync and GetCustomersAsync, return only the entities. A management page for customers therefore has no figures to show, and neither does one for activity groups. Those pages also offer deletion, and deletion only detaches the linked projects or activities. So the missing figures are exactly what a user would want to check first.

Time entries are never booked on a customer or a group directly. They reference a ProjectId and an ActivityId. A customer's usage is the sum over the projects whose CustomerId points to it. A group's usage is the sum over the activities whose GroupId points to it. Each booking has exactly one project and one activity, and each project has at most one customer. Summing per-project figures into customers therefore never counts a booking twice. The same holds for activities and groups.

UsageAsync already does the expensive part. It fetches the four needed columns of every time entry, groups them by project or activity, and measures running entries up to a single DateTime.Now. I do not want to add a third and fourth grouping mode to it. That would mean loading project or activity links inside it and branching on more flags. Instead I keep UsageAsync as it is and add a small static roll-up helper next to it in the Hilfsmethoden section. It takes the per-id stats and a sequence of (Id, ParentId) pairs. It returns a dictionary keyed by parent id that holds the summed counts and minutes. Pairs whose ParentId is null are skipped, and so are pairs whose Id has no stats. The helper is shared by both new methods, so customers and groups follow the same rule.

The new GetCustomerUsageAsync mirrors GetProjectUsageAsync. It loads the customers with AsNoTracking and orders them by Name. It then reads only Id and CustomerId from the projects through a projection. It calls UsageAsync with byProject true, feeds both into the roll-up, and maps each customer to a UsageInfo<Customer> using GetValueOrDefault. GetGroupUsageAsync does the same with ActivityGroups, with Id and GroupId from the activities, and with byProject false. The projections keep the extra queries cheap. Navigation properties are not loaded because only the link columns matter.

Another approach would be to sum in SQL with a join from time entries to projects and a group by CustomerId. That would split the duration logic from UsageAsync. The running-entry rule (End ?? now) and the single now would then have to be repeated in a second place, and the figures could drift apart. Reusing UsageAsync keeps one definition of how minutes are measured.

An example with one customer: it has project P1, with one entry from 09:00 to 10:30 and a running entry started at 08:00, with now at 09:15. It also has project P2, with one finished entry of 30 minutes. UsageAsync gives P1 (2, 165) and P2 (1, 30). The roll-up gives the customer (3, 195). Today there is no way to get this figure at all. GetCustomersAsync only yields the customer row.

The edge cases follow from the helper. A customer with no projects, or whose projects have no bookings, has no key in the rolled-up dictionary. GetValueOrDefault then gives Count 0 and 0 minutes, and the customer still appears in the list. The same holds for an empty group. A project without a customer has a null CustomerId, and its bookings are not attributed to any customer. That is correct, because there is no customer row they could belong to. Likewise, activities without a group drop out of the group figures. Because projects are counted regardless of ShowInSelection, hidden projects still contribute. This matches how GetProjectUsageAsync reports hidden projects as well.

The helper's dictionary values are (int Count, double Minutes) tuples. I add them field by field, starting from GetValueOrDefault of the running sum. The first project of a customer therefore starts from (0, 0) without a separate branch. The links arrive as a (Guid, Guid?) tuple sequence built from the anonymous projections. Tuple element names do not matter for the conversion, so the call sites can pass (l.Id, l.CustomerId) and (l.Id, l.GroupId) directly.

Ordering matches the other usage lists. Rows come back sorted by Name from the database query, and the Select keeps that order. The new methods only read, so they do not call the notifier, just like the existing Get methods.

Nothing existing changes behaviour. GetGroupsAsync and GetCustomersAsync keep their signatures and results, so the pages that use them keep working. The same goes for the tray selection form and the API endpoints that read projects and activities. UsageAsync is untouched. The new methods are additions that the Kunden and Taetigkeiten pages can adopt when they want to show the numbers. The file header describes the usage lists as joining rows with per-id counts from UsageAsync. I extend that sentence so it also says that the group and customer lists add up the figures of their activities or projects.

A test should pin down several things. A customer with two projects gets the sum of both projects' counts and minutes. A customer with no projects appears with 0 and 0. A project without a customer does not leak its bookings into any customer. For groups, the same three cases should hold with activities. One more case should check that a running entry contributes minutes up to now through the roll-up. Asserting that its minutes exceed the finished part is enough, without a fixed clock.

The cost is two extra lightweight queries per call: the customers or groups, and the link projection. There is also the full time-entry scan that UsageAsync already performs for the existing usage lists. For a personal time tracker that is acceptable. It is the same scale of work the project and activity pages already do.

@@ -2,7 +2,8 @@
  * Manages the catalog of projects, activities, activity groups and customers through a database
  * context factory. Each method creates its own context, runs its query or change, and disposes the
  * context before returning. Reads use no-tracking queries sorted by name. The usage lists join
- * those rows with per-id booking counts and minutes from UsageAsync. Writes check and trim names
+ * those rows with per-id booking counts and minutes from UsageAsync; the group and customer usage
+ * lists add up the figures of their activities or projects. Writes check and trim names
  * and choose between insert and update by looking up the Id. Most writes call
  * ChangeNotifier.Notify after SaveChangesAsync succeeds, so listeners reload only data that is
  * already stored.
@@ -180,6 +181,19 @@
         return await db.ActivityGroups.AsNoTracking().OrderBy(g => g.Name).ToListAsync();
     }
 
+    /// <summary>Gruppen mit Nutzungszahlen: Summe der Buchungen und Arbeitszeit ihrer Taetigkeiten.</summary>
+    public async Task<List<UsageInfo<ActivityGroup>>> GetGroupUsageAsync()
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var groups = await db.ActivityGroups.AsNoTracking().OrderBy(g => g.Name).ToListAsync();
+        // Only the link columns are needed; activities without a group are skipped by RollUp.
+        var links = await db.Activities.AsNoTracking().Select(a => new { a.Id, a.GroupId }).ToListAsync();
+        var stats = RollUp(await UsageAsync(db, byProject: false), links.Select(l => (l.Id, l.GroupId)));
+        // Groups without booked activities have no key and show Count 0 and 0 minutes.
+        return groups.Select(g => new UsageInfo<ActivityGroup>(g,
+            stats.GetValueOrDefault(g.Id).Count, stats.GetValueOrDefault(g.Id).Minutes)).ToList();
+    }
+
     public async Task SaveGroupAsync(ActivityGroup g)
     {
         if (string.IsNullOrWhiteSpace(g.Name)) throw new ArgumentException("Name fehlt.");
@@ -213,6 +227,19 @@
         return await db.Customers.AsNoTracking().OrderBy(c => c.Name).ToListAsync();
     }
 
+    /// <summary>Kunden mit Nutzungszahlen: Summe der Buchungen und Arbeitszeit ihrer Projekte.</summary>
+    public async Task<List<UsageInfo<Customer>>> GetCustomerUsageAsync()
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var customers = await db.Customers.AsNoTracking().OrderBy(c => c.Name).ToListAsync();
+        // Projects without a customer are skipped by RollUp, so their bookings count for nobody.
+        var links = await db.Projects.AsNoTracking().Select(p => new { p.Id, p.CustomerId }).ToListAsync();
+        var stats = RollUp(await UsageAsync(db, byProject: true), links.Select(l => (l.Id, l.CustomerId)));
+        // Customers without booked projects have no key and show Count 0 and 0 minutes.
+        return customers.Select(c => new UsageInfo<Customer>(c,
+            stats.GetValueOrDefault(c.Id).Count, stats.GetValueOrDefault(c.Id).Minutes)).ToList();
+    }
+
     public async Task SaveCustomerAsync(Customer c)
     {
         if (string.IsNullOrWhiteSpace(c.Name)) throw new ArgumentException("Name fehlt.");
@@ -237,6 +264,23 @@
     }
 
     // --------------------------------------------------------------- Hilfsmethoden
+
+    /// <summary>Fasst Nutzungszahlen je Projekt bzw. Taetigkeit zu Zahlen je Kunde bzw. Gruppe zusammen.
+    /// Eintraege ohne Zuordnung (ParentId null) oder ohne Buchungen werden uebersprungen.</summary>
+    private static Dictionary<Guid, (int Count, double Minutes)> RollUp(
+        Dictionary<Guid, (int Count, double Minutes)> stats, IEnumerable<(Guid Id, Guid? ParentId)> links)
+    {
+        var result = new Dictionary<Guid, (int Count, double Minutes)>();
+        foreach (var (id, parentId) in links)
+        {
+            if (parentId is not Guid parent || !stats.TryGetValue(id, out var s)) continue;
+            // Each booking has one project and one activity, so adding per-child figures never
+            // counts a booking twice.
+            var sum = result.GetValueOrDefault(parent);
+            result[parent] = (sum.Count + s.Count, sum.Minutes + s.Minutes);
+        }
+        return result;
+    }
 
     /// <summary>Zaehlt, wie oft jedes Projekt bzw. jede Taetigkeit gebucht wurde und wie viel Arbeitszeit darauf
     /// entfaellt - in Minuten. Eine laufende Buchung (ohne Ende) zaehlt bis "jetzt".</summary>
